A version manager can only take in one version list safely. Loading a list a second time, for instance to pick up a corrected bundle URL or a newly published version, fails as soon as it meets a version already in the table, and entries read before that point stay behind. Callers should be able to choose, per load, whether a list adds to the known versions as today, updates them, or takes their place entirely. When an updating or replacing load fails, the earlier table must survive intact. Existing calls must behave exactly as they do now.

LoadVersion parses each child of the XML into a version number and a URL and puts the pair straight into m_dicVersion with Add. That table belongs to the instance and outlives the call. Add on a SortedDictionary throws when the key exists, so the method works for a first list and for later lists that share no version with it, but not for a refreshed copy of a list that was already loaded.

Take a table holding 2 with URL a and 4 with URL b, and a second string holding 4 with URL c and 5 with URL d. Today 2 and 4 stay as they were, Add throws on 4, the call returns false, and 5 is never reached. The caller gets neither the corrected URL for 4 nor the new version 5, and calling again with the same string ends the same way.

The second weakness sits in the same line. Because entries go into the live table one at a time, a string that holds 6 followed by a child without a Version attribute returns false and still leaves 6 in the table. The comment on the method says as much. For a first load a caller can throw the manager away, but for a refresh it means a failed attempt has already altered the data the caller wanted to fall back on.

FrameworkCreator constructs a manager, calls LoadVersion with the trimmed text of a download, and then takes GetUpdateList. That call has to keep compiling and keep its result, including the false on a duplicate and the entries kept after a failure. So the one-argument method stays as it is for callers and becomes a call into a two-argument overload with the adding behaviour. I prefer an overload to an optional parameter because the old signature then still exists as a method of its own, for delegates and for assemblies already built against it.

Switching Add to the indexer for everyone would be the shortest way to accept a repeated version, but it would silently change what existing callers get, and it would also hide a version written twice in a single string, which is most likely a mistake in the list. A bare method that clears the table is the other obvious candidate. It would leave the caller with an empty or partly filled table whenever the following load failed, which is exactly the moment the old entries are worth having.

I settle on three modes in a small public enum: Append, Merge and Replace. A boolean could only separate two of them, and merging and replacing answer different needs. Merging suits a partial list that corrects or extends the known versions; replacing suits a complete list, where a version that has been withdrawn should disappear. An enum also reads clearly at the call site.

The mechanism is a choice of target table before parsing starts. In Append the target is m_dicVersion itself, so entries land there one by one as they do now and a failure keeps what was added. In the other two modes the target is a fresh SortedDictionary, and only after the loop over the children has finished do its entries reach m_dicVersion, through the indexer for Merge or by taking over the field for Replace. A parsing error leaves the loop before that step, so the earlier table is not touched.

With the example above, Append gives the same false and the same table of 2 with a and 4 with b. Merge returns true and leaves 2 with a, 4 with c and 5 with d. Replace returns true and leaves 4 with c and 5 with d. For the string with 6 and then a broken child, Merge and Replace both return false and 6 does not appear. A version repeated inside one string still fails in all modes, since the target is always filled with Add.

One case deserves a plain statement in the comments: Replace with well-formed XML whose first node has no children succeeds and empties the table. That follows from what the mode promises, and refusing it would make an intentionally empty list impossible to express, but a caller should know it. The order of entries is safe in every mode, because the fresh table is also a SortedDictionary. The stored bundle version plays no part in any of this, so loading in a new mode does not mark anything as installed.

A test should pin the two examples in each mode, checking both the return value and the resulting entries with the stored version at 0 so that every positive version shows up in GetUpdateList. It should also cover a repeated version within one string, the empty Replace, and the one-argument call giving the same outcome as Append. The summary at the top of the file and the comment on LoadVersion both need rewording, since the table is no longer something that can only grow.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of version numbers to bundle URLs, parsed from an XML string, and compares it with
- * the installed bundle version stored in PlayerPrefs. LoadVersion fills the table and
+ * the installed bundle version stored in PlayerPrefs. LoadVersion fills the table, by default
+ * adding to what is there and on request merging into it or replacing it, and
  * GetUpdateList returns every entry newer than the stored version. SetCurrentVersion records
  * progress, so later calls return fewer entries.
  */
@@ -11,6 +12,19 @@
 {
     public class AssetVersionManager
     {
+        /// <summary>
+        /// What LoadVersion does with the entries that earlier calls left in the table.
+        /// </summary>
+        public enum LoadMode
+        {
+            /// <summary>Keep them and add the new ones; a version already known is an error.</summary>
+            Append,
+            /// <summary>Keep them, but a version already known takes the newly loaded URL.</summary>
+            Merge,
+            /// <summary>Drop them; a string without entries leaves the table empty.</summary>
+            Replace
+        }
+
         /// <summary>
         /// Sorted by version, so enumeration and GetUpdateList results run from oldest to newest.
         /// </summary>
@@ -24,15 +38,32 @@
 
         /// <summary>
         /// Each child of the first node needs an integer Version and a BundleUrl attribute; a child
-        /// without them, such as a comment node, throws and returns false. The table is never
-        /// cleared, so a version seen in an earlier call, or twice in one string, makes Add throw.
-        /// The catch then returns false but keeps the entries already added.
+        /// without them, such as a comment node, throws and returns false. This overload only adds
+        /// to the table, so a version seen in an earlier call, or twice in one string, makes Add
+        /// throw. The catch then returns false but keeps the entries already added.
         /// </summary>
         public bool LoadVersion(string i_strXmlTrim)
+        {
+            return LoadVersion(i_strXmlTrim, LoadMode.Append);
+        }
+
+        /// <summary>
+        /// Same parsing, with a choice of what happens to the entries of earlier calls. Merge and
+        /// Replace read the whole string into a separate table first, so when they return false
+        /// the earlier entries are untouched. A version twice in one string fails in every mode.
+        /// </summary>
+        public bool LoadVersion(string i_strXmlTrim, LoadMode i_eMode)
         {
             Debug.Log("LoadVersion " + i_strXmlTrim);
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
+
+            // Append writes straight into the live table, the other modes only after a full parse.
+            SortedDictionary<int, string> dicTarget = m_dicVersion;
+            if (i_eMode != LoadMode.Append)
+            {
+                dicTarget = new SortedDictionary<int, string>();
+            }
 
             try
             {
@@ -48,7 +79,19 @@
                     int nVersion = int.Parse(cNode.Attributes["Version"].Value);
                     string strUrl = cNode.Attributes["BundleUrl"].Value;
 
-                    m_dicVersion.Add(nVersion, strUrl);
+                    dicTarget.Add(nVersion, strUrl);
+                }
+
+                if (i_eMode == LoadMode.Merge)
+                {
+                    foreach (KeyValuePair<int, string> item in dicTarget)
+                    {
+                        m_dicVersion[item.Key] = item.Value;
+                    }
+                }
+                else if (i_eMode == LoadMode.Replace)
+                {
+                    m_dicVersion = dicTarget;
                 }
 
 
